Warnings raised while working in the catalog conduit class tree never reach the user: the model accepts the message and does nothing with it. Someone who imports from an engineering library cannot tell that something needed attention. Warnings should be shown. A single operation should show its warning straight away. A batch import should not interrupt the user for every item, but give one summary once the progress window has closed. The summary should state repeated messages once with a count, and stay short enough to fit on screen. A batch without warnings should finish as quietly as today.

ShowWarning takes a message and has an empty body. Whoever calls it believes the user has been told something, and the user has not. The caller is probably the tree editor model, which is a different type, so I treat that as an inference. The fault itself needs no inference: a text goes in and nothing comes out, with no box, no stored state and no return value that would reveal the loss.

The smallest remedy would be a message box directly in ShowWarning. That suits a single import, connect or synchronize, where one user action leads to at most a few messages. It suits the batch import badly. That method opens a progress form, switches the tree model to batch synchronization and then works through a whole set of checked items. A modal box per warning would halt the run each time, with the progress form still open, and forty similar messages would mean forty clicks.

So ShowWarning needs two behaviours, and the model has to know which one applies. I considered reading IsBatchSynchronization back from the tree model, since the batch already sets it. That flag is about tree synchronization, though, and I only see it being assigned here, so tying message display to it would mix two concerns. A list field, m_batchWarnings, says it more directly: while it is set, warnings are collected, and while it is null they are presented at once. The field holds both the mode and the data, so the two cannot disagree.

The batch method creates its list before the try block, as a local, and assigns it to the field just after batch synchronization is switched on. Keeping the local matters in the finally block: even if switching on the flag fails, there is always a list to hand over, possibly empty, and the summary code needs no special case for a missing one.

The order inside finally deserves care. The flag is reset first, and collection continues through that reset, because leaving batch mode might itself trigger work that raises a warning, and that warning belongs in the summary. Then the field goes back to null, then FormManager closes all forms, and only then does the summary appear. Showing it before CloseAll would put it up while the progress form is still open, and a warning dialog over a stalled progress display looks like a hang.

Placing the summary in finally also means it appears when an import throws partway. I think that is right: the references handled before the failure have probably been imported already, and their warnings still apply. The exception carries on afterwards exactly as it does now, because nothing catches it. The cost is that the user confirms the summary before any error report higher up is reached, which I accept in return for not losing the messages.

For the summary text I merge equal messages. Take a batch in which ShowWarning receives "Class already exists" three times and "Unknown material" once. Under the present lines the user sees nothing at all. Under the new ones a single box opens with the line "The import raised the following warnings:", followed by "Class already exists (3 times)" and "Unknown material". GroupBy yields groups in order of first appearance, so the summary follows the order in which the import met the problems, and a message raised once carries no count.

Length is the other concern, because a message box grows with its text and can push its button off the screen. I cap the list at 15 distinct messages. With 18 distinct messages the box lists the first 15 and ends with "... and 3 more."; with exactly 15 the hidden count is zero and no such line appears. The cap applies after merging, so a hundred copies of one message take one line and hide nothing. A scrollable form would show everything, but that is a new dialog for what is meant to be a short notice.

Null or empty messages get no box and no place in the list. Today they have no effect, and a blank warning dialog would only puzzle the user. An empty list likewise returns before any text is built, so a batch without warnings ends as it does now, with the forms closed and nothing further to confirm.

The control that hosts the tree fetches the checked items after the reference dialog and passes them to the batch ImportFromLibrary. That call keeps its signature and still returns nothing, so the control needs no change. What its user may notice is the new summary, and elsewhere a box for a warning that used to vanish. Both are the purpose of the work. I leave out an owner window for the box, since the overload with only text, caption, buttons and icon does not depend on what type OwnerWindow has.

The actual display goes through a small protected virtual method, PresentWarning. Unattended tests cannot dismiss a message box, and with this in place a test subclass can record the texts instead. It also keeps the caption and icon in one spot for both the immediate and the collected case. Apart from System.Text for the StringBuilder, nothing new is imported.

Tests should pin down that a warning outside a batch is presented once, unaltered, and that null or empty text is not presented. For the batch, they should check that several warnings give exactly one presentation, that repeats are counted, that 15 distinct messages produce no trailing line while 16 end with "... and 1 more.", and that a warning raised after the batch is immediate again. A case where an import throws should confirm that the earlier warnings are presented and that the exception still reaches the caller. Since the batch also opens a progress form, those tests probably need a user interface environment, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
@@ -38,6 +39,19 @@
         private readonly CatalogConduitClassListViewEditorModel  m_editorModel;
         private IDictionary<object,ICheckedEngineeringLibraryItem> m_checkedEngineeringLibraryItems;
 
+        /// <summary>
+        /// Collects the warnings raised while a batch import runs. It is null otherwise, and
+        /// ShowWarning then presents a warning at once.
+        /// </summary>
+        private List<string> m_batchWarnings;
+
+        private const string WarningCaption = "Catalog Conduit Classes";
+
+        /// <summary>
+        /// Limits the distinct warnings listed after a batch import, so the box fits the screen.
+        /// </summary>
+        private const int MaxBatchWarningsShown = 15;
+
         #endregion
        
         #region Constructors (1) 
@@ -343,11 +357,25 @@
         }
 
         /// <summary>
-        /// Shows the warning.
+        /// Shows the warning. While a batch import runs, the warning is collected and shown in one
+        /// summary at the end of the batch.
         /// </summary>
         /// <param name="astringMessage">The astring message.</param>
         public void ShowWarning(string astringMessage)
         {
+            // A warning without text has nothing to tell the user.
+            if ( string.IsNullOrEmpty( astringMessage ) )
+            {
+                return;
+            }
+
+            if ( m_batchWarnings != null )
+            {
+                m_batchWarnings.Add( astringMessage );
+                return;
+            }
+
+            PresentWarning( astringMessage );
         }
 
         /// <summary>
@@ -379,10 +407,13 @@
             GenericProcessInProgress genericProcess = new GenericProcessInProgress("BatchImport", "Importing...", false);
             EyeCandyProgressForm progressForm = new EyeCandyProgressForm(genericProcess, ApplicationModel.UserInterface.OwnerWindow);
             FormLibrary.Show(progressForm, ApplicationModel.UserInterface.OwnerWindow);
+            var warnings = new List<string>();
             try
             {
                 //This is used to make sure the catalog conduit class tree is not synchronized on library import.
                 ConduitCatalogClassTreeModel.IsBatchSynchronization = true;
+                // From here on ShowWarning collects instead of interrupting the batch.
+                m_batchWarnings = warnings;
 
 
                 int i = 0;
@@ -415,11 +446,59 @@
                 // Reset in finally so one failed import does not leave the tree stuck in batch
                 // mode. Closing all forms also closes the progress form opened above.
                 ConduitCatalogClassTreeModel.IsBatchSynchronization = false;
+                // Collection ends only after the reset, so a warning raised by it is included.
+                m_batchWarnings = null;
                 FormManager.Current.CloseAll();
+                // Shown last, so the summary does not compete with the progress form.
+                ShowBatchWarnings( warnings );
             }
         }
 
         #endregion Methods
+
+        #region Warning Presentation
+        /// <summary>
+        /// Presents the warnings collected by a batch import as one summary.
+        /// </summary>
+        /// <param name="warnings">The collected warnings, in the order they were raised.</param>
+        private void ShowBatchWarnings( ICollection<string> warnings )
+        {
+            if ( warnings.Count == 0 )
+            {
+                return;
+            }
+
+            // Equal texts share one line. GroupBy keeps the order of first appearance.
+            var distinctWarnings = warnings.GroupBy( warning => warning ).ToList();
+
+            var text = new StringBuilder();
+            text.AppendLine( "The import raised the following warnings:" );
+            foreach ( var warningGroup in distinctWarnings.Take( MaxBatchWarningsShown ) )
+            {
+                int count = warningGroup.Count();
+                text.AppendLine( count > 1
+                    ? warningGroup.Key + " (" + count.ToString(CultureInfo.InvariantCulture) + " times)"
+                    : warningGroup.Key );
+            }
+
+            int hiddenCount = distinctWarnings.Count - MaxBatchWarningsShown;
+            if ( hiddenCount > 0 )
+            {
+                text.AppendLine( "... and " + hiddenCount.ToString(CultureInfo.InvariantCulture) + " more." );
+            }
+
+            PresentWarning( text.ToString() );
+        }
+
+        /// <summary>
+        /// Presents a warning text to the user. Can be overridden to present it elsewhere.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        protected virtual void PresentWarning( string text )
+        {
+            MessageBox.Show( text, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
+        #endregion
 
         #region Private Properties
         /// <summary>
